An authorization group keeps only its first AUT and first CTD. The enclosing procedure hands over the whole run of AUT and CTD segments, so a second contact, or a second authorization with its contacts, is silently lost and is missing when the message is written back. Everything in that run should be readable from the group, with each contact still tied to its authorization, and written out in the order it arrived. The existing two properties must keep the values they get today. Segments past the first pair will now be parsed, so a malformed one there may raise an error.

The parser for this group walks forward with segmentOffset and looks at a three-character ID each time. It takes one AUT if that comes first, then one CTD if that comes next, and then it is finished. The comment above the CTD branch says so openly: a second CTD, or anything else, is left unread. Nothing signals that to the caller. The strings that were not reached simply never become part of the object.

That would be harmless if the caller only ever passed a pair, but it does not promise that. The procedure structure keeps going while Contains returns true for the segment type, and then builds a single authorization from everything it gathered. So any run of AUT and CTD segments, however long, arrives here as one array, and the procedure structure has probably moved past those segments by then. This class is the last place where they can be kept.

Take the array "AUT|A", "CTD|1", "CTD|2", "AUT|B", "CTD|3". Under the present lines authorizationInformation holds the first string, contactData holds the second, and the parser ends with segmentOffset at 2 and three strings untouched. Writing the object back gives two segments, each with a carriage return in front. The second contact of the first authorization is gone, and so is the whole second authorization. A message that is only read and written again comes out shorter.

I want to keep authorizationInformation and contactData exactly as they are, since other code may read them. The first AUT and the first CTD continue to land there under the same conditions. What follows goes into two new lists on the same class: additionalContactData for the CTD segments that come directly after the first one, and additionalAuthorizations for each later AUT together with its own CTD segments. Turning contactData itself into a list would be tidier on paper, but it would break every reader of the property.

For the later authorizations I use this same class as the element type. A flat list of leftover AUT segments beside a flat list of leftover CTD segments would keep the text but lose which contact belongs to which authorization, and then the original order could not be written back either. With the class as its own element, each later AUT gets its authorizationInformation, contactData and additionalContactData in the ordinary way, and no new type is needed. I also considered keeping the leftovers as raw strings, but StructureToString takes a separator and encoding characters, and raw text would ignore them.

In Parser the single CTD branch stays, followed by a loop that takes further CTD segments while the ID is still "CTD". After that, while the ID is "AUT", I collect that segment and every CTD directly after it, and pass that slice to the three-argument constructor with the same separator and encoding characters. Each slice contains exactly one AUT, at its start, so the inner parse never finds another AUT and the result stays one level deep. The offset moves on by at least one on every pass, so the loop ends.

With the five-string example the new lines leave authorizationInformation and contactData as before. additionalContactData has one entry, from "CTD|2", and additionalAuthorizations has one entry whose authorizationInformation comes from "AUT|B" and whose contactData comes from "CTD|3". Writing the object gives five segments in the order they came in. For a plain pair both lists are empty and the output is what it is today.

A run that starts with a CTD needs a decision. For "CTD|1", "AUT|A" the present lines fill contactData, leave authorizationInformation null and drop the AUT. It is tempting to move that AUT into the empty property, but then a value that is null today would change, and the output would put the AUT ahead of the CTD. I let the AUT become the first entry of additionalAuthorizations instead. The existing properties keep their values, and the output is the CTD followed by the AUT, as received.

Writing is the simpler half. After contactData, each extra contact is appended with segmentDelimiter in front, just as contactData is. Each further authorization is appended through its own StructureToString, and that text already begins with the delimiter because every segment inside it is written that way. Adding another one would produce an empty segment, so I leave a comment there to stop somebody from putting it in later.

Three smaller points. Both lists are created with the object and have only a getter, so callers can add to them on a group built by hand and never meet a null list. Parser empties them at its start, because a second parse of the same object would otherwise pile new entries onto old ones, whereas the single properties are simply overwritten. And strings that used to be ignored now reach the three-character check and the segment constructors, so a too short or malformed one further along can throw where it passed silently before. An ID that is neither AUT nor CTD still ends the parse.

A test should pin the pair first: same two properties, empty lists, same text. Then the five-string run, checking which contact sits under which authorization and that the written IDs come out as AUT, CTD, CTD, AUT, CTD without a doubled carriage return. The run that begins with a CTD deserves its own case, with authorizationInformation still null. One thing still has to be checked outside this class: whether the Structure base does anything with the public properties of its subclasses, since two list-typed ones now appear among them.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes an authorization group of at most one AUT segment and one CTD segment, in that
- * order. Parser checks the first three characters of each segment string, takes each ID at most
- * once and stops at the first mismatch. StructureToString writes the present segments back in the
- * same order, each preceded by the carriage-return delimiter. StartOfStructure accepts only AUT,
+ * Reads and writes an authorization group: an optional AUT segment, the CTD segments after it, and
+ * any further AUT segments, each with the CTD segments that follow it. The first AUT and the first
+ * CTD are held in authorizationInformation and contactData, the rest in additionalContactData and
+ * additionalAuthorizations. Parser checks the first three characters of each segment string and
+ * stops at the first one that is neither AUT nor CTD. StructureToString writes the segments back in
+ * the same order, each preceded by the carriage-return delimiter. StartOfStructure accepts only AUT,
  * while Contains accepts both IDs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using HL7.Segments;
@@ -25,6 +28,18 @@
 get { return _contactData; } 
 set { _contactData = value; } 
 }
+private readonly List<HL7.Segments.CTD_Segment> _additionalContactData = new List<HL7.Segments.CTD_Segment>();
+// The CTD segments that directly follow contactData, in message order.
+public List<HL7.Segments.CTD_Segment> additionalContactData
+{ 
+get { return _additionalContactData; } 
+}
+private readonly List<RQA_I08_PROCEDURE_AUTHORIZATION_Structure> _additionalAuthorizations = new List<RQA_I08_PROCEDURE_AUTHORIZATION_Structure>();
+// One entry for each later AUT segment, holding that AUT and its own CTD segments.
+public List<RQA_I08_PROCEDURE_AUTHORIZATION_Structure> additionalAuthorizations
+{ 
+get { return _additionalAuthorizations; } 
+}
 
 #endregion
 
@@ -44,6 +59,9 @@
 protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) 
 { 
 int segmentOffset = 0; 
+// The lists are filled by adding, so entries of an earlier parse must go first.
+_additionalContactData.Clear();
+_additionalAuthorizations.Clear();
 // Throws if the array is empty or its first string is under three characters.
 string next = segments[segmentOffset].Substring(0,3);
 if( next == "AUT" ) 
@@ -51,11 +69,29 @@
 authorizationInformation = new AUT_Segment(segments[segmentOffset++],fieldSeperator,encodingChars); 
 next = segmentOffset<segments.Length?segments[segmentOffset].Substring(0,3):""; 
 }
-// Only a single CTD is taken here; a second CTD, or anything else, is left unread.
+// The first CTD goes to contactData, the ones directly after it to additionalContactData.
 if( next == "CTD" ) 
 { 
 contactData = new CTD_Segment(segments[segmentOffset++],fieldSeperator,encodingChars); 
 next = segmentOffset<segments.Length?segments[segmentOffset].Substring(0,3):""; 
+}
+while( next == "CTD" ) 
+{ 
+_additionalContactData.Add(new CTD_Segment(segments[segmentOffset++],fieldSeperator,encodingChars)); 
+next = segmentOffset<segments.Length?segments[segmentOffset].Substring(0,3):""; 
+}
+// The array can hold a whole run of AUT and CTD segments. Each later AUT opens a further
+// authorization, which takes the CTD segments up to the next AUT.
+while( next == "AUT" ) 
+{ 
+List<string> authorizationSegments = new List<string>();
+do
+{ 
+authorizationSegments.Add(segments[segmentOffset++]); 
+next = segmentOffset<segments.Length?segments[segmentOffset].Substring(0,3):""; 
+}
+while( next == "CTD" );
+_additionalAuthorizations.Add(new RQA_I08_PROCEDURE_AUTHORIZATION_Structure(authorizationSegments.ToArray(),fieldSeperator,encodingChars)); 
 }
 }
 #endregion
@@ -106,6 +142,15 @@
 {
 result.Append(segmentDelimiter+contactData.ToString(fieldSeperator,encodingChars));
 }
+foreach( CTD_Segment contact in _additionalContactData )
+{
+result.Append(segmentDelimiter+contact.ToString(fieldSeperator,encodingChars));
+}
+foreach( RQA_I08_PROCEDURE_AUTHORIZATION_Structure authorization in _additionalAuthorizations )
+{
+// The text of a further authorization already starts with the delimiter, so none is added.
+result.Append(authorization.StructureToString(fieldSeperator,encodingChars));
+}
 return result.ToString();
 }
 #endregion
